Testing the connection from the SQL login dialog freezes the whole window until the server answers. With a wrong or unreachable server name the user can neither cancel nor leave, and the wait notice may never be drawn. If the test simply comes back negative, nothing is said at all.

The dialog should stay responsive during a test, with the wait notice showing. The user should be able to cancel the test from the same button or close the dialog. Settings and Continue stay locked until it ends. Every finished test should report its outcome; cancelled ones stay silent.

The test button does all its work inside its own click handler. It calls SetFormValues, makes lblWait visible, calls TestConnection and hides lblWait again. TestConnection builds a connection string and hands it to LibConnection.TestConnection, which probably opens a real connection and returns only when the server answers or the provider gives up. All of that happens on the thread that also has to paint the window and handle its clicks.

That is the cause of both visible problems. Setting lblWait.Visible to true only asks for the label to be shown; its text is painted when the message loop next runs, and the loop cannot run before the handler returns. By then the same handler has set Visible back to false. So the notice meant to explain the wait is at best a blank patch, and clicks on Salir or on the close box sit in the queue.

There is a second gap in the same method. LibConnection.TestConnection returns a boolean, and only true leads to a message. An exception gives the failure text, but false falls through without a word. The user sees the window come back to life and has to guess whether that means good or bad news.

Calling Refresh on the label before the blocking call would be the smallest step, and it would get the notice painted. It would leave the window frozen, though, and offer no way out of a long wait. Pumping messages with Application.DoEvents does not help either, because the time goes into one call that I cannot interleave with anything. The attempt has to leave the interface thread.

BackgroundWorker fits this form well. It lives in System.ComponentModel, which the file already imports, it carries an exception from the work to the completion event, and it raises that event back on the thread that started it when that is a Windows Forms thread. That keeps every message box and every control change where it belongs, with no Invoke calls of my own.

The worker must not read the form. I therefore build the connection string on the interface thread, as today, and put it with the connection type in a small read-only request object. The method that runs on the worker is static and only unpacks that object and calls LibConnection.TestConnection, so it has no route to a text box or a field by accident.

Cancelling needs some honesty. I have no means of interrupting a connection attempt that is already blocked inside the library call, so setting the worker's cancellation flag would change nothing until the call returned anyway. What the user wants is to stop waiting. So the form keeps a reference to the current worker, and cancelling clears it. When an outcome arrives, the completion handler compares its sender with that reference and drops the outcome if they differ.

A fresh worker for each test follows from that. A single shared one would still be busy with the abandoned attempt, and starting it again would throw. With separate workers the user can cancel, correct the server name and test again at once, and the late result of the first attempt can never be mistaken for that of the second. It does mean that two attempts may overlap for a while. LibConnection.TestConnection probably opens its own connection each time, but it still has to be checked that it keeps no shared state and shows no windows itself.

While a test runs I lock pnlIniFileInfo, pnlSecurity and btnContinuar. Otherwise the user could alter the server name halfway and then read a success message that belongs to the old one. Both pnlSecurity and btnContinuar simply come back on. The state of pnlIniFileInfo I remember first and put back afterwards, because LibBaseApi may have turned that panel off when the base section is locked, and a connection test has no business unlocking it.

The test button stays enabled and takes the caption "Cancelar Prueba" for the duration, so no extra control has to find room in the layout. Its normal caption is read once in the constructor, which keeps that text in one place. The click handler checks for a running test before it calls SetFormValues, so cancelling neither validates again nor rewrites any of the stored values.

Closing is the other way out. Salir calls Close, and the close box ends up in the same place, so I override OnFormClosed and abandon the test there. Without it, a late answer could raise a message box over whatever screen follows the dialog. The calling code reads InfoIsSet and then the getters from the dialog object; closing during a test does not set mInfoWasSet, and the getters are in the same position as after a finished test followed by Salir.

Take a server that refuses the login, so that the library call throws. Under the present lines the window is dead until the exception arrives, and then "Falla en la Conexión." appears, followed by the exception's message. Under the new lines the window keeps painting, and the same text arrives through e.Error with the same title. If the call returns false instead, today nothing appears; afterwards an alert says "No se pudo establecer la conexión con los datos proporcionados." When it returns true, "Conectado con Exito" is shown in both cases, only now after the wait label has gone and the controls are back.

The order inside the completion handler matters. It ends the test first and shows the message second, so the user never faces a message box with the dialog still locked behind it. It reads e.Result only when e.Error is null, because that property throws when the work has failed. If building the connection string throws, no worker exists yet and no control has changed, so the click handler's catch only has to show the error. That is why it no longer needs to hide the label itself.

Tests should pin down the outcomes and the states. True, false and an exception each give exactly one message, with the panels, the button caption and lblWait back to how they were. Cancelling gives no message, even once the attempt finishes. Cancelling and starting again shows only the second result, closing during an attempt shows none, and a false return from SetFormValues starts nothing. I would also run one test with pnlIniFileInfo disabled beforehand, to confirm that it is still disabled afterwards.

@@ -5,6 +5,8 @@
  * Continue and Test Connection call SetFormValues, which copies the radio buttons and text boxes
  * into fields and then validates the base section. Only a successful Continue sets the flag that
  * InfoIsSet reports. Callers should check that flag before trusting the other getters.
+ * Test Connection tries the settings on a worker thread, so the dialog stays responsive and the
+ * user can cancel the test or close the dialog without waiting for the server.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,19 @@
 
 namespace TelneVan.DB {
 	public class LibFrmSQLLogin : System.Windows.Forms.Form	{
+		/// <summary>
+		/// The settings that one connection test tries, copied so that the worker thread reads
+		/// neither the controls nor the fields of the form.
+		/// </summary>
+		private class ConnectionTestRequest {
+			public readonly eConnectionType ConnectionType;
+			public readonly string ConnectionString;
+
+			public ConnectionTestRequest(eConnectionType valConnectionType, string valConnectionString){
+				ConnectionType   = valConnectionType;
+				ConnectionString = valConnectionString;
+			}
+		}
 		private RadioButton rbDSN;
 		private RadioButton rbDsnLess;
 		private TextBox txtDSN;
@@ -73,6 +88,16 @@
 		/// base info blocks Continue with specific alerts.
 		/// </summary>
 		private bool mCanIgnoreInvalidChangesOfBaseInfoForConnect;
+		/// <summary>
+		/// The worker of the connection test in progress, or null when there is none. A worker that
+		/// is no longer referenced here was abandoned, and its outcome is discarded.
+		/// </summary>
+		private BackgroundWorker mConnectionTestWorker;
+		/// <summary>
+		/// Whether the base panel was enabled when the connection test started.
+		/// </summary>
+		private bool mIniFileInfoWasEnabled;
+		private string mTestConnectionCaption;
 
 		public LibFrmSQLLogin(string initServerName, string initDbName, string initDateFormatInServer, string initLogicUnitName) : base(){
 			InitializeComponent();
@@ -98,6 +123,8 @@
 			// buttons.
 			InitInfoOfIniFile(initServerName, initDbName, initDateFormatInServer, initLogicUnitName);
 			btnTestConnection.BackColor = LibColor.ButtonForSpecialActionBackColor();
+			// The button shows another caption while a test runs; this one is put back afterwards.
+			mTestConnectionCaption = btnTestConnection.Text;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -483,6 +510,14 @@
 				Close();
 			}
 		}
+		/// <summary>
+		/// Abandons a connection test in progress, so that its outcome is not shown once the dialog
+		/// is gone.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e){
+			EndConnectionTest();
+			base.OnFormClosed(e);
+		}
 		private void btnSalir_Click(object sender, System.EventArgs e){
 			try{
 				Close();
@@ -702,11 +737,11 @@
 			return retValue;
 		}
 		/// <summary>
-		/// Reads everything through the getters, so SetFormValues must have run first. A false
-		/// result from LibConnection.TestConnection shows nothing. Only an exception produces the
-		/// failure message.
-		/// </summary>
-		private void TestConnection(){
+		/// Reads everything through the getters, so SetFormValues must have run first. Returns as
+		/// soon as the worker has started; ConnectionTestWorker_RunWorkerCompleted shows the
+		/// outcome.
+		/// </summary>
+		private void StartConnectionTest(){
 			bool useWinAuthentication = false;
 			if(GetSqlAuthenticationMode() == eAuthenticationMode.WinAuthenticacion){
 				useWinAuthentication = true;
@@ -715,27 +750,82 @@
 			eConnectionType connectionType = ServerTypeToConnectionType();  
 			connectionString = LibConnection.ConnectionString(GetServerName(), GetDbName(), GetSqlDataSourceName()
 															, useWinAuthentication, GetSqlUserId(), GetSqlUserPassword());
+			// A new worker for each test: an abandoned one may still be busy.
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(ConnectionTestWorker_DoWork);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnectionTestWorker_RunWorkerCompleted);
+			worker.RunWorkerAsync(new ConnectionTestRequest(connectionType, connectionString));
+			mConnectionTestWorker = worker;
+			ShowConnectionTestState(true);
+		}
+		/// <summary>
+		/// Runs on the worker thread. It is static so that it cannot touch the form. An exception
+		/// reaches the completed handler through its Error property.
+		/// </summary>
+		private static void ConnectionTestWorker_DoWork(object sender, DoWorkEventArgs e){
+			ConnectionTestRequest request = (ConnectionTestRequest)e.Argument;
+			e.Result = LibConnection.TestConnection(request.ConnectionType, request.ConnectionString);
+		}
+		/// <summary>
+		/// Runs on the thread of the form. Unlocks the dialog first and then shows the outcome. The
+		/// outcome of an abandoned test is ignored.
+		/// </summary>
+		private void ConnectionTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
+			if(sender != mConnectionTestWorker){
+				return;
+			}
 			try{
-				if(LibConnection.TestConnection(connectionType, connectionString)){
+				EndConnectionTest();
+				if(e.Error != null){
+					LibMsg.ValidationError(this, "Falla en la Conexión.\n\n" + e.Error.Message, this.Text);
+				}else if((bool)e.Result){
 					LibMsg.Success("Conectado con Exito");
+				}else{
+					LibMsg.Alert("No se pudo establecer la conexión con los datos proporcionados.", "Falla en la Conexión");
 				}
 			}catch(Exception ex){
-				LibMsg.ValidationError(this, "Falla en la Conexión.\n\n" + ex.Message, this.Text);
-			}
-		}
-		/// <summary>
-		/// SetFormValues may return false, and then no test runs. The wait label is hidden again on
-		/// both the normal path and the exception path.
+				LibError.Show(ex);
+			}
+		}
+		/// <summary>
+		/// Forgets the current test, finished or not, and unlocks the dialog. The attempt itself
+		/// cannot be interrupted; it ends by itself. Does nothing when no test is in progress.
+		/// </summary>
+		private void EndConnectionTest(){
+			if(mConnectionTestWorker != null){
+				mConnectionTestWorker = null;
+				ShowConnectionTestState(false);
+			}
+		}
+		/// <summary>
+		/// Locks the settings and Continue while a test runs, so that the outcome always belongs to
+		/// the values on screen. The test button stays enabled and serves to cancel.
+		/// </summary>
+		private void ShowConnectionTestState(bool valRunning){
+			if(valRunning){
+				mIniFileInfoWasEnabled = pnlIniFileInfo.Enabled;
+				pnlIniFileInfo.Enabled = false;
+				btnTestConnection.Text = "Cancelar Prueba";
+			}else{
+				pnlIniFileInfo.Enabled = mIniFileInfoWasEnabled;
+				btnTestConnection.Text = mTestConnectionCaption;
+			}
+			pnlSecurity.Enabled  = !valRunning;
+			btnContinuar.Enabled = !valRunning;
+			lblWait.Visible      = valRunning;
+		}
+		/// <summary>
+		/// Cancels the test in progress, if there is one. Otherwise it starts a test, unless
+		/// SetFormValues returns false.
 		/// </summary>
 		private void btnTestConnection_Click(object sender, System.EventArgs e) {
 			try{
-				if(SetFormValues()){
-					lblWait.Visible = true;
-					TestConnection();
-					lblWait.Visible = false;
+				if(mConnectionTestWorker != null){
+					EndConnectionTest();
+				}else if(SetFormValues()){
+					StartConnectionTest();
 				}
 			}catch(Exception ex){
-				lblWait.Visible = false;
 				LibError.Show(ex);
 			}
 		}
